While a loot box session is running, the player has no way to see how many attempts the box has and which one is playing. Other code also cannot ask the controller how many attempts are left without digging into its private state. The box screen should show the current attempt against the total, for example "Attempt 2 of 3". The remaining count should also be readable from outside, so menus can react before the session ends.

The controller tracks progress in the private `attemptsMade` counter. `SetBox` resets it to 0, and `StartNewAttempt` compares it with `currentBox.NumberOfAttempts` before anything is shown. After that check passes, `attemptsMade++` runs, then `boxPanel.SetActive(true)` and the show trigger fire. Nothing in the UI reflects the counter. The only text the controller writes on the box side is `caseSizeText`, and that only names the box type. Tests that need to check a session currently read `currentBox` by reflection. An attempt count would have to be read the same way, which is awkward for ordinary game code.

I want two things. One is a read-only `AttemptsLeft` property computed from `currentBox.NumberOfAttempts - attemptsMade`. The other is an optional serialized `Text` that `StartNewAttempt` fills right after the increment. Writing the text there is correct because `attemptsMade` already counts the attempt that is about to play, so "Attempt {attemptsMade} of {NumberOfAttempts}" gives the right number. It is also written before the box panel becomes active, so the text is ready when the panel appears. I also considered writing the text in `Initialize`. But `Initialize` hides every panel, and the box panel only becomes visible in `StartNewAttempt`, so one update there is enough. Putting the counter into `caseSizeText` would mix two separate pieces of information and change text the scene already relies on, so I keep a separate field.

The new field must be optional. Some setups add the controller with `AddComponent` and wire only the fields they use, and a scene without the label should still work. So the text update is wrapped in a null check and nothing else depends on it. The property has to handle being read before `SetBox`: with `currentBox` null it returns 0 and does not throw. It also clamps at 0 with `Math.Max`, because `System` is already imported. That matters if someone calls `SetBox` with a box whose `NumberOfAttempts` is smaller than an old counter would suggest, although `SetBox` resets the counter anyway.

Take a box with `NumberOfAttempts` 3. Today, after `SetBox` and the first `StartNewAttempt`, `attemptsMade` is 1 and nothing visible shows that count. With the new code the label reads "Attempt 1 of 3" and `AttemptsLeft` returns 2. After the third call the label reads "Attempt 3 of 3" and `AttemptsLeft` is 0. The fourth call stops at the existing `attemptsMade >= currentBox.NumberOfAttempts` check before the increment. The label keeps its last text, the session ends exactly as before, and `AttemptsLeft` stays 0.

A test should pin down four things. `AttemptsLeft` equals `NumberOfAttempts` right after `SetBox`. It drops by one at the start of each attempt, not on confirmation, because the counter moves before the prize is drawn. It never goes below zero. It returns 0 when no box has been set. When the label is assigned, its text after the first call should be "Attempt 1 of 3" for a three-attempt box.

@@ -41,6 +41,12 @@
         private Image prizeImage;
         [SerializeField]
         private Text prizeNameTextInShowPrizePanel;
+        /// <summary>
+        /// Optional label that shows the attempt being played against the box's total, for example
+        /// "Attempt 2 of 3". It is filled when an attempt starts; leaving it empty disables it.
+        /// </summary>
+        [SerializeField]
+        private Text attemptsLeftText;
 
         private Box currentBox;
         private Prize currentWonPrize;
@@ -50,6 +56,15 @@
         /// SetBox resets it.
         /// </summary>
         private int attemptsMade;
+
+        /// <summary>
+        /// Attempts still available for the current box. An attempt counts as used as soon as it
+        /// starts. Returns 0 before SetBox has been called.
+        /// </summary>
+        public int AttemptsLeft
+        {
+            get { return currentBox == null ? 0 : Math.Max(0, currentBox.NumberOfAttempts - attemptsMade); }
+        }
 
         /// <summary>
         /// The panel last opened through ChangeCurrentActivePanelTo, so the next switch can close
@@ -149,6 +164,11 @@
             // confirmed.
             attemptsMade++;
 
+            if (attemptsLeftText != null)
+            {
+                attemptsLeftText.text = $"Attempt {attemptsMade} of {currentBox.NumberOfAttempts}";
+            }
+
             boxPanel.SetActive(true);
             boxAnimator.SetTrigger(SHOW_TRIGGER);
 
